The upgrade aligns lineas_facturas with facturas_linea by adding any column it lacks, but the one-time copy and the mirroring triggers still use a fixed column list. Any column added by that alignment, or any shared column outside the list, stays NULL or at its default in every copied row. It also never follows later inserts and updates in either direction. The copy and all four insert/update trigger functions should carry every column the two tables share, read from the database at upgrade time. The special columns should keep being handled as they are today.

Triggers() runs its steps in a fixed order. First AgregarColumnasLineasFacturas asks information_schema for every facturas_linea column except posicion that lineas_facturas lacks, and adds each one with the same type and default. Then AgregarColumnaVersionPsig makes sure both tables have versionpsig. Only after that do CopiarLineasPostgres and CrearTriggersFacturasLineasYLineasFacturas run. Their SQL names the columns by hand: fecha, tipodoc, numero, codlinea, articulo and so on through masdatos. That list is repeated in the copy's INSERT and SELECT, in both AFTER INSERT functions, and in both AFTER UPDATE SET clauses.

This creates a gap. Suppose facturas_linea has a column called nota of type character(20) that lineas_facturas lacks. The alignment query builds "ALTER TABLE lineas_facturas ADD nota character(20) NULL", because the 'character' branch appends the length and COALESCE turns the missing default into NULL. The column now exists in both tables. The copy inserts only the listed columns, though, so nota is NULL in every copied row. Neither insert trigger nor either update trigger mentions it, so later edits to nota never cross over. The alignment step exists so lineas_facturas can hold everything facturas_linea holds, and the copy and triggers then ignore whatever it added. The same is true of any column the two tables already share that the hand-written list misses.

My fix is to derive the carried columns from the catalog once, after alignment, and build every list from that one result. A new private method, ColumnasCopiadas, returns the facturas_linea column names that also exist in lineas_facturas, ordered by their position in facturas_linea. Triggers() calls it between AgregarColumnaVersionPsig and the copy, and passes the same list to CopiarLineasPostgres and CrearTriggersFacturasLineasYLineasFacturas. Both methods are private, so changing their signatures affects no caller. ModificacionesBDEmpresa keeps the same name and order.

Some columns need exclusions. dbl_fila is the row identity of each table. CopiarLineasPostgres uses it only to fill lineas_repetidas and to check rows against it, and never copies it, so it must stay out. tstamp is set on each table by its own settstamp trigger and must not be copied either. posicion and linea are the one pair whose names differ, so the statements keep handling them by name: posicion into linea one way, linea into posicion the other. Excluding linea also guards against facturas_linea happening to have a linea column, which would otherwise list the same target twice. versionpsig is handled by name as well, so its current rules stay as they are: the copy leaves it NULL, as the comment in CopiarLineasPostgres says, and the triggers copy it along, which is what stops loops.

I also considered keeping the hand-written lists and appending only the extra columns from the catalog. That would mean keeping a copy of the fixed list in C# just to subtract it, and the six SQL lists could still drift apart. One list from the catalog is simpler and cannot disagree with itself. Another option was to build the whole statement text in SQL, the way AgregarColumnasLineasFacturas does. But here the column names appear inside plpgsql bodies in three different shapes: a bare list, NEW.-prefixed values and "name = NEW.name" pairs. Joining them in C# keeps each shape readable next to the SQL that uses it.

The catalog query uses no schema filter, matching the other queries in the class. The unqualified table names in the triggers resolve through the search path in the same way. Filtering on current_schema() could return nothing if the first schema on the path is not where the tables live. Without a filter, though, a same-named table in a second schema would list a column twice. So the query groups by column name and orders by the smallest ordinal position. Each name then appears once, and the order still follows facturas_linea.

Every name is quoted through Identificador, the same helper TimeStamp uses for table and trigger names. A name from the catalog then matches exactly, whatever its case or characters, and NEW."fecha" in plpgsql refers to the same field as NEW.fecha. The copy uses the f. prefix on the SELECT side and writes f.posicion where it used to write a bare posicion. That refers to the same column, because facturas_linea is the only table in that SELECT.

For the copy, the INSERT column list becomes the joined names followed by linea, and the SELECT becomes the f.-prefixed names followed by f.posicion. Both come from the same list in the same order, so each value lands in the column of its own name. Step 1, the lineas_repetidas scratch table, and the NOT EXISTS and paramdoc conditions are unchanged. The match still uses fecha, tipodoc, numero and posicion = linea, so reruns still insert only missing lines.

In the trigger script, the afterinsert_facturas_linea column list starts with linea and versionpsig and then the shared columns. Its VALUES start with NEW.posicion and NEW.versionpsig and then NEW. of each shared column. afterinsert_lineas_facturas mirrors that with posicion and NEW.linea. The two UPDATE functions set linea = NEW.posicion or posicion = NEW.linea, then versionpsig = NEW.versionpsig, then one "name = NEW.name" pair per shared column. Their WHERE clauses on OLD values are unchanged. fecha, tipodoc and numero are in both tables, so they remain in the SET lists as before. The delete functions, the IF conditions on multlineas and versionpsig, the DROP TRIGGER lines and the CREATE TRIGGER lines stay as they are.

Here is a second example. For a database whose two tables hold exactly today's listed columns plus dbl_fila, tstamp, versionpsig and posicion or linea, the query probably returns the same set as the old fixed list, only in facturas_linea's order. The copied rows and mirrored values are then the same as now. The only difference is quoting and column order in the generated text, which has no effect on the data. For the nota case, the list gains nota. The copy fills it from facturas_linea, and an insert on facturas_linea with versionpsig '6' writes NEW."nota" into the new lineas_facturas row, where today it would be NULL.

The lists are fixed into the function bodies when CREATE OR REPLACE runs. A column aligned later is therefore carried only after the upgrade runs again. That matches how the rest of the class behaves, since reruns are safe and refresh everything. Column types should match, because the alignment step reuses the source type. A shared column whose types differ and have no assignment cast would now make the copy fail with an error from the context, just as a mismatched listed column would have before.

If the query returns no columns at all, the joined text is empty and the copy's INSERT fails to parse. The error surfaces from the context before any trigger is replaced. That can only happen when the tables lack even fecha, and in that case the old statements would fail as well.

A test against a real database should pin down three things. First, a column present only in facturas_linea before the upgrade ends up filled in the copied lineas_facturas rows. Second, an insert and an update with versionpsig '6' or '7' carry that column across. Third, the returned list contains neither dbl_fila, tstamp, posicion, linea nor versionpsig, and lists each name once. A rerun should also leave exactly one set of the six triggers and insert no extra lines.

@@ -257,16 +257,18 @@
 
         /// <summary>
         /// Order matters. lineas_facturas must have every copied column and both tables must have
-        /// versionpsig before CopiarLineasPostgres inserts rows and before the trigger functions
-        /// refer to versionpsig. The mirroring triggers come last, so rows copied by this step are
-        /// not passed through them.
+        /// versionpsig before the shared column list is read, before CopiarLineasPostgres inserts
+        /// rows and before the trigger functions refer to versionpsig. The mirroring triggers come
+        /// last, so rows copied by this step are not passed through them. The copy and the
+        /// triggers get the same list, so a column is carried either by both or by neither.
         /// </summary>
         private void Triggers()
         {
             AgregarColumnasLineasFacturas();
             AgregarColumnaVersionPsig();
-            CopiarLineasPostgres();
-            CrearTriggersFacturasLineasYLineasFacturas();
+            List<string> lcColumnas = ColumnasCopiadas();
+            CopiarLineasPostgres(lcColumnas);
+            CrearTriggersFacturasLineasYLineasFacturas(lcColumnas);
         }
 
         private void AgregarColumnasLineasFacturas()
@@ -322,12 +324,39 @@
         }
 
         /// <summary>
+        /// Lists, in facturas_linea column order, the columns that the one-time copy and the
+        /// mirroring triggers carry between facturas_linea and lineas_facturas: every facturas_linea
+        /// column that lineas_facturas also has, except dbl_fila and tstamp, which each table keeps
+        /// for itself, and posicion, linea and versionpsig, which the statements handle by name.
+        /// </summary>
+        private List<string> ColumnasCopiadas()
+        {
+            // Read after AgregarColumnasLineasFacturas, so a column it has just added to
+            // lineas_facturas is in the list and gets filled instead of staying at its default.
+            // Grouping by name keeps a same-named table in another schema from repeating a column.
+            string lcSentencia = @"SELECT ic.COLUMN_NAME
+from INFORMATION_SCHEMA.COLUMNS ic where ic.TABLE_NAME = 'facturas_linea'
+and ic.COLUMN_NAME not in ('dbl_fila', 'tstamp', 'posicion', 'linea', 'versionpsig')
+and EXISTS (SELECT 1 from INFORMATION_SCHEMA.COLUMNS ic2 where ic2.TABLE_NAME = 'lineas_facturas' and ic2.COLUMN_NAME = ic.COLUMN_NAME)
+group by ic.COLUMN_NAME
+order by MIN(ic.ORDINAL_POSITION)";
+
+            return mContextoEmpresa.Database.SqlQuery<string>(lcSentencia).ToList();
+        }
+
+        /// <summary>
         /// Copies facturas_linea rows into lineas_facturas for document types whose
         /// paramdoc.multlineas is not 'S'. Rows that already have a match on fecha, tipodoc, numero
-        /// and posicion = linea are skipped, so a rerun inserts only the missing lines.
-        /// </summary>
-        private void CopiarLineasPostgres()
-        {
+        /// and posicion = linea are skipped, so a rerun inserts only the missing lines. The
+        /// columns in pColumnas are copied under the same name, and posicion goes into linea.
+        /// </summary>
+        private void CopiarLineasPostgres(List<string> pColumnas)
+        {
+            // Both lists come from pColumnas in the same order, so each value lands in the column
+            // of its own name.
+            string lcColumnas = string.Join(", ", pColumnas.Select(c => Identificador(c)));
+            string lcValores = string.Join(", ", pColumnas.Select(c => "f." + Identificador(c)));
+
         // Step 1 records, in a scratch table with a unique index, the dbl_fila of every
         // facturas_linea row that already has a counterpart. Step 2 inserts the others, putting
         // posicion into linea. Step 3 drops the scratch table. A NULL multlineas fails the <> 'S'
@@ -353,21 +382,8 @@
 
 
 INSERT INTO lineas_facturas
-        (fecha,tipodoc,numero,codlinea,articulo,servicio,rubro,numerorbro,extension1,
-        extension2,extension3,extension4,unidad,decimales,conver,cantidad,cantidadini,
-        precio,preciocomp,dtolinea,dtolincomp1,dtolincomp2,dtolincomp3,des,tdatos,
-        partida,vtopartida,refepartida,monefob,saldoimpor,saldomnimpor,saldotrimpor,
-        enlacontvto,enlaconttipoc,enlacontsaldo,comamorfisc,comamorcont,comrevalcont,
-        vidautilfisc,vidautilcont,fechaincorp,comrevalfisc,valororigmn,valororigme,
-        enlafactfecha,familia,iva,bromatolog,impuesto3,aplicadtog,comilin,fechaentrega,
-        masdatos,linea )
-select f.fecha,f.tipodoc,f.numero,f.codlinea,f.articulo,f.servicio,f.rubro,f.numerorbro,f.extension1,
-        f.extension2,f.extension3,f.extension4,f.unidad,f.decimales,f.conver,f.cantidad,f.cantidadini,
-        f.precio,f.preciocomp,f.dtolinea,f.dtolincomp1,f.dtolincomp2,f.dtolincomp3,f.des,f.tdatos,
-        f.partida,f.vtopartida,f.refepartida,f.monefob,f.saldoimpor,f.saldomnimpor,f.saldotrimpor,
-        f.enlacontvto,f.enlaconttipoc,f.enlacontsaldo,f.comamorfisc,f.comamorcont,f.comrevalcont,
-        f.vidautilfisc,f.vidautilcont,f.fechaincorp,f.comrevalfisc,f.valororigmn,f.valororigme,
-        f.enlafactfecha,f.familia,f.iva,f.bromatolog,f.impuesto3,f.aplicadtog,f.comilin,f.fechaentrega,f.masdatos,posicion
+        (" + lcColumnas + @", linea )
+select " + lcValores + @", f.posicion
         from facturas_linea f
         where 
         NOT EXISTS ( select 1 from lineas_repetidas lr where lr.dbl_fila = f.dbl_fila) 
@@ -388,10 +404,17 @@
         /// Installs AFTER DELETE, INSERT and UPDATE row triggers on facturas_linea and
         /// lineas_facturas. Each mirrors the change onto the other table, matching rows by fecha,
         /// tipodoc, numero and posicion = linea, and only when paramdoc.multlineas for the row's
-        /// tipodoc is not 'S'.
-        /// </summary>
-        private void CrearTriggersFacturasLineasYLineasFacturas()
-        {
+        /// tipodoc is not 'S'. Inserts and updates carry the columns in pColumnas under the same
+        /// name, plus versionpsig and posicion = linea.
+        /// </summary>
+        private void CrearTriggersFacturasLineasYLineasFacturas(List<string> pColumnas)
+        {
+            // The column lists are fixed into the function bodies when they are created, so a
+            // column aligned later is mirrored only after the upgrade runs again. Every name is
+            // quoted, so NEW."name" matches the catalog name exactly.
+            string lcColumnas = string.Join(", ", pColumnas.Select(c => Identificador(c)));
+            string lcValoresNew = string.Join(", ", pColumnas.Select(c => "NEW." + Identificador(c)));
+            string lcAsignaciones = string.Join(", ", pColumnas.Select(c => Identificador(c) + " = NEW." + Identificador(c)));
 
             // Loops are blocked in two ways. Inserts and updates are mirrored from facturas_linea
             // only when versionpsig is '6' and from lineas_facturas only when it is '7', and the
@@ -493,46 +516,11 @@
 THEN
         INSERT INTO lineas_facturas
  	(
-	    fecha,tipodoc,numero,linea   ,codlinea,articulo,servicio,rubro,
-            numerorbro,extension1,extension2,extension3,extension4,unidad,
-            decimales,conver,cantidad,cantidadini,precio,preciocomp,dtolinea,
-            dtolincomp1,dtolincomp2,dtolincomp3,des,tdatos,partida,vtopartida,
-            refepartida,monefob,saldoimpor,saldomnimpor,saldotrimpor,
-            enlacontvto,enlaconttipoc,enlacontsaldo,comamorfisc,comamorcont,
-            comrevalcont,vidautilfisc,vidautilcont,fechaincorp,comrevalfisc,
-            valororigmn,valororigme,enlafactfecha,familia,iva,bromatolog,
-            impuesto3,aplicadtog,comilin,fechaentrega,
-            masdatos,versionpsig
+	    linea, versionpsig, " + lcColumnas + @"
         )
         VALUES
         (
-             NEW.fecha, NEW.tipodoc, NEW.numero,
-             NEW.posicion , NEW.codlinea,
-             NEW.articulo, NEW.servicio,
-             NEW.rubro, NEW.numerorbro,
-             NEW.extension1, NEW.extension2,
-             NEW.extension3, NEW.extension4,
-             NEW.unidad, NEW.decimales,
-             NEW.conver, NEW.cantidad,
-             NEW.cantidadini, NEW.precio,
-             NEW.preciocomp, NEW.dtolinea,
-             NEW.dtolincomp1, NEW.dtolincomp2,
-             NEW.dtolincomp3, NEW.des, NEW.tdatos,
-             NEW.partida, NEW.vtopartida,
-             NEW.refepartida, NEW.monefob,
-             NEW.saldoimpor, NEW.saldomnimpor,
-             NEW.saldotrimpor, NEW.enlacontvto,
-             NEW.enlaconttipoc, 
-             NEW.enlacontsaldo, NEW.comamorfisc,
-             NEW.comamorcont, NEW.comrevalcont,
-             NEW.vidautilfisc, NEW.vidautilcont,
-             NEW.fechaincorp, NEW.comrevalfisc,
-             NEW.valororigmn, NEW.valororigme,
-             NEW.enlafactfecha, NEW.familia,
-             NEW.iva, NEW.bromatolog,
-             NEW.impuesto3, NEW.aplicadtog,
-             NEW.comilin, NEW.fechaentrega,
-             NEW.masdatos , NEW.versionpsig
+             NEW.posicion, NEW.versionpsig, " + lcValoresNew + @"
         ); 
 	END IF;
 RETURN NEW;	
@@ -558,45 +546,10 @@
 THEN
 	INSERT INTO facturas_linea
  	(
-	    fecha,tipodoc,numero,posicion,codlinea,articulo,servicio,rubro,
-            numerorbro,extension1,extension2,extension3,extension4,unidad,
-            decimales,conver,cantidad,cantidadini,precio,preciocomp,dtolinea,
-            dtolincomp1,dtolincomp2,dtolincomp3,des,tdatos,partida,vtopartida,
-            refepartida,monefob,saldoimpor,saldomnimpor,saldotrimpor,
-            enlacontvto,enlaconttipoc,enlacontsaldo,comamorfisc,comamorcont,
-            comrevalcont,vidautilfisc,vidautilcont,fechaincorp,comrevalfisc,
-            valororigmn,valororigme,enlafactfecha,familia,iva,bromatolog,
-            impuesto3,aplicadtog,comilin,fechaentrega,
-            masdatos,versionpsig
+	    posicion, versionpsig, " + lcColumnas + @"
         ) 
  	VALUES (
-             NEW.fecha, NEW.tipodoc, NEW.numero,
-             NEW.linea , NEW.codlinea,
-             NEW.articulo, NEW.servicio,
-             NEW.rubro, NEW.numerorbro,
-             NEW.extension1, NEW.extension2,
-             NEW.extension3, NEW.extension4,
-             NEW.unidad, NEW.decimales,
-             NEW.conver, NEW.cantidad,
-             NEW.cantidadini, NEW.precio,
-             NEW.preciocomp, NEW.dtolinea,
-             NEW.dtolincomp1, NEW.dtolincomp2,
-             NEW.dtolincomp3, NEW.des, NEW.tdatos,
-             NEW.partida, NEW.vtopartida,
-             NEW.refepartida, NEW.monefob,
-             NEW.saldoimpor, NEW.saldomnimpor,
-             NEW.saldotrimpor, NEW.enlacontvto,
-             NEW.enlaconttipoc, 
-             NEW.enlacontsaldo, NEW.comamorfisc,
-             NEW.comamorcont, NEW.comrevalcont,
-             NEW.vidautilfisc, NEW.vidautilcont,
-             NEW.fechaincorp, NEW.comrevalfisc,
-             NEW.valororigmn, NEW.valororigme,
-             NEW.enlafactfecha, NEW.familia,
-             NEW.iva, NEW.bromatolog,
-             NEW.impuesto3, NEW.aplicadtog,
-             NEW.comilin, NEW.fechaentrega,
-             NEW.masdatos , NEW.versionpsig
+             NEW.linea, NEW.versionpsig, " + lcValoresNew + @"
  	); 
 	END IF;
 RETURN NEW;
@@ -622,33 +575,7 @@
 THEN
 UPDATE lineas_facturas 	set
 
-             fecha = NEW.fecha, tipodoc = NEW.tipodoc, numero = NEW.numero,
-             linea = NEW.posicion    , codlinea = NEW.codlinea,
-             articulo = NEW.articulo, servicio = NEW.servicio,
-             rubro = NEW.rubro, numerorbro = NEW.numerorbro,
-             extension1 = NEW.extension1, extension2 = NEW.extension2,
-             extension3 = NEW.extension3, extension4 = NEW.extension4,
-             unidad = NEW.unidad, decimales = NEW.decimales,
-             conver = NEW.conver, cantidad = NEW.cantidad,
-             cantidadini = NEW.cantidadini, precio = NEW.precio,
-             preciocomp = NEW.preciocomp, dtolinea = NEW.dtolinea,
-             dtolincomp1 = NEW.dtolincomp1, dtolincomp2 = NEW.dtolincomp2,
-             dtolincomp3 = NEW.dtolincomp3, des = NEW.des, tdatos = NEW.tdatos,
-             partida = NEW.partida, vtopartida = NEW.vtopartida,
-             refepartida = NEW.refepartida, monefob = NEW.monefob,
-             saldoimpor = NEW.saldoimpor, saldomnimpor = NEW.saldomnimpor,
-             saldotrimpor = NEW.saldotrimpor, enlacontvto = NEW.enlacontvto,
-             enlaconttipoc = NEW.enlaconttipoc, 
-             enlacontsaldo = NEW.enlacontsaldo, comamorfisc = NEW.comamorfisc,
-             comamorcont = NEW.comamorcont, comrevalcont = NEW.comrevalcont,
-             vidautilfisc = NEW.vidautilfisc, vidautilcont = NEW.vidautilcont,
-             fechaincorp = NEW.fechaincorp, comrevalfisc = NEW.comrevalfisc,
-             valororigmn = NEW.valororigmn, valororigme = NEW.valororigme,
-             enlafactfecha = NEW.enlafactfecha, familia = NEW.familia,
-             iva = NEW.iva, bromatolog = NEW.bromatolog,
-             impuesto3 = NEW.impuesto3, aplicadtog = NEW.aplicadtog,
-             comilin = NEW.comilin, fechaentrega = NEW.fechaentrega,
-             masdatos = NEW.masdatos , versionpsig = NEW.versionpsig
+             linea = NEW.posicion, versionpsig = NEW.versionpsig, " + lcAsignaciones + @"
 
 	where   fecha = OLD.fecha 
 		and 
@@ -679,33 +606,7 @@
 THEN
 UPDATE facturas_linea set 
 
-             fecha = NEW.fecha, tipodoc = NEW.tipodoc, numero = NEW.numero,
-             posicion = NEW.linea  , codlinea = NEW.codlinea,
-             articulo = NEW.articulo, servicio = NEW.servicio,
-             rubro = NEW.rubro, numerorbro = NEW.numerorbro,
-             extension1 = NEW.extension1, extension2 = NEW.extension2,
-             extension3 = NEW.extension3, extension4 = NEW.extension4,
-             unidad = NEW.unidad, decimales = NEW.decimales,
-             conver = NEW.conver, cantidad = NEW.cantidad,
-             cantidadini = NEW.cantidadini, precio = NEW.precio,
-             preciocomp = NEW.preciocomp, dtolinea = NEW.dtolinea,
-             dtolincomp1 = NEW.dtolincomp1, dtolincomp2 = NEW.dtolincomp2,
-             dtolincomp3 = NEW.dtolincomp3, des = NEW.des, tdatos = NEW.tdatos,
-             partida = NEW.partida, vtopartida = NEW.vtopartida,
-             refepartida = NEW.refepartida, monefob = NEW.monefob,
-             saldoimpor = NEW.saldoimpor, saldomnimpor = NEW.saldomnimpor,
-             saldotrimpor = NEW.saldotrimpor, enlacontvto = NEW.enlacontvto,
-             enlaconttipoc = NEW.enlaconttipoc, 
-             enlacontsaldo = NEW.enlacontsaldo, comamorfisc = NEW.comamorfisc,
-             comamorcont = NEW.comamorcont, comrevalcont = NEW.comrevalcont,
-             vidautilfisc = NEW.vidautilfisc, vidautilcont = NEW.vidautilcont,
-             fechaincorp = NEW.fechaincorp, comrevalfisc = NEW.comrevalfisc,
-             valororigmn = NEW.valororigmn, valororigme = NEW.valororigme,
-             enlafactfecha = NEW.enlafactfecha, familia = NEW.familia,
-             iva = NEW.iva, bromatolog = NEW.bromatolog,
-             impuesto3 = NEW.impuesto3, aplicadtog = NEW.aplicadtog,
-             comilin = NEW.comilin, fechaentrega = NEW.fechaentrega,
-             masdatos = NEW.masdatos , versionpsig= NEW.versionpsig
+             posicion = NEW.linea, versionpsig = NEW.versionpsig, " + lcAsignaciones + @"
 	where   fecha = OLD.fecha 
 		and 
 		tipodoc = OLD.tipodoc
